Some test setup in the UI tests is written out by hand twice. The inventory tab test and the weapon switch test each build a ranged and a melee weapon for the player plus a world inventory listing them. The HUD setup and the mini map test each build a skin and fill its styles. Each kind of setup should be described in one place, so that a change to how weapons or skins are prepared is made once and cannot drift between tests. Every test must keep the same objects, names, values and checks as today.

The inventory tab test and the weapon switch test both open with the same sequence: a "Pistol" object with a WeaponController goes into pc.ranged, a second object goes into pc.melee, and a "World Inventory" object gets its rangedWeapons and meleeWeapons arrays. Only the melee object's name and the contents of the two arrays differ. What matters to each test is buried among casts and AddComponent calls, and a new requirement on an armed player would have to be met in both.

The skins have the same trouble on a smaller scale. NewUI creates a GUISkin, gives it an array of 28 empty slots and then fills those slots through ui.uiSkin.customStyles. The mini map test creates another GUISkin and hands it an array holding one GUIStyle. Both want a skin with a given number of non-null styles, yet they say so in two different ways.

I want one helper for each. NewSkin takes the number of styles, and ArmPlayer takes the player, the name of the melee object and the two item arrays. The ranged object is called "Pistol" in both tests, so I keep that name inside the helper instead of asking for it. The melee name has to be a parameter, because one test uses "Pipe" and the other "Bow", and I would rather keep the object names exactly than decide that nothing looks at them.

A single generic helper that creates a named object with a component would shorten the casts, but it would leave the real repetition alone: each test would still have to know that two weapons and a world inventory belong together. I also don't want ArmPlayer to create the player. Both tests already get theirs from NewPlayer, and the inventory test uses pc for more than weapons, so passing it in keeps the two jobs apart.

The ammo list needs care. The inventory test gives the world inventory 17 ammo entries, while the weapon switch test sets none between building its inventory and choosing ranged mode. If the helper filled ammo for everyone, the second test would run against a different fixture. So ArmPlayer leaves ammo untouched and returns the WorldInventory; the inventory test goes on to set wi.ammo on it, and the weapon switch test simply ignores the result.

Order is the other thing to preserve. The objects are created as ranged weapon, melee weapon, world inventory, and the arrays are assigned after the component is added, so anything that runs when the component is added still sees them unset. The helper keeps that sequence. The one shift is that the Item values are now built before the weapon objects, because they are arguments. They come from plain WorldInventoryClass instances, so I expect no effect from that.

For the skin, NewSkin fills the array before assigning it to customStyles. That is how the mini map test does it already; the HUD skin used to receive the empty array first and its styles afterwards. NewSkin(28) ends with indices 0 to 27 all non-null, just as the present loop does, and NewSkin(1) gives an array of length 1 with a fresh style at index 0, just as the array initializer does. The comment about 28 fresh styles therefore stays true and stays beside the call.

For the weapons, take the switch test. Today pc.melee sits on an object named "Bow", ranged item 0 is "Industrial Pistol" with ammo type 1, and melee item 0 is "Recurve Bow" with ammo type 7. With ArmPlayer(pc, "Bow", ...) and the same two arrays, all of those values come out the same. The inventory test likewise keeps ids 0 and 1, with the paths "Weapons/Pistol" and "Weapons/Revolver". No new test is called for, since this is only setup; the existing assertions should pass unaltered, and none of them needs touching.

@@ -19,10 +19,18 @@
 		MainUI ui = (MainUI)new GameObject("Main UI").AddComponent(typeof(MainUI));
 		// The skin gets 28 fresh styles, so any customStyles index from 0 to 27 that MainUI reads
 		// is non-null.
-		ui.uiSkin = new GUISkin();
-		ui.uiSkin.customStyles = new GUIStyle[28];
-		for (int i = 0; i < 28; i++) ui.uiSkin.customStyles[i] = new GUIStyle();
+		ui.uiSkin = NewSkin(28);
 		return ui;
+	}
+
+	// A skin whose customStyles holds this many fresh styles, none of them null.
+	static GUISkin NewSkin(int styleCount)
+	{
+		GUIStyle[] styles = new GUIStyle[styleCount];
+		for (int i = 0; i < styleCount; i++) styles[i] = new GUIStyle();
+		GUISkin skin = new GUISkin();
+		skin.customStyles = styles;
+		return skin;
 	}
 
 	static PlayerController NewPlayer()
@@ -89,6 +97,21 @@
 		WorldInventoryClass w = new WorldInventoryClass();
 		w.id = id; w.name = name; w.malePrefabPath = path; w.femalePrefabPath = path; w.requiresAmmoType = ammo;
 		return w;
+	}
+
+	/// <summary>
+	/// Gives the player a ranged and a melee weapon object and builds the world inventory that
+	/// lists the given items. The ammo list is left unset; a test that needs one sets it on the
+	/// returned inventory.
+	/// </summary>
+	static WorldInventory ArmPlayer(PlayerController pc, string meleeName, WorldInventoryClass[] ranged, WorldInventoryClass[] melee)
+	{
+		pc.ranged = (WeaponController)new GameObject("Pistol").AddComponent(typeof(WeaponController));
+		pc.melee = (WeaponController)new GameObject(meleeName).AddComponent(typeof(WeaponController));
+		WorldInventory wi = (WorldInventory)new GameObject("World Inventory").AddComponent(typeof(WorldInventory));
+		wi.rangedWeapons = ranged;
+		wi.meleeWeapons = melee;
+		return wi;
 	}
 
 	[Fact]
@@ -142,8 +165,7 @@
 		mm.AddComponent(typeof(Camera));
 		MiniMap map = (MiniMap)mm.AddComponent(typeof(MiniMap));
 		map.renderTex = new RenderTexture(256, 64, 16);
-		map.skin = new GUISkin();
-		map.skin.customStyles = new GUIStyle[] { new GUIStyle() };
+		map.skin = NewSkin(1);
 		// Sixty frames are expected to bring dialogFade fully to 1.
 		Driver.RunFrames(60);
 		Assert.Equal(1f, ui.dialogFade);
@@ -205,13 +227,11 @@
 		Driver.Reset();
 		MainUI ui = NewUI();
 		PlayerController pc = NewPlayer();
-		pc.ranged = (WeaponController)new GameObject("Pistol").AddComponent(typeof(WeaponController));
-		pc.melee = (WeaponController)new GameObject("Pipe").AddComponent(typeof(WeaponController));
-		WorldInventory wi = (WorldInventory)new GameObject("World Inventory").AddComponent(typeof(WorldInventory));
 		// pi.rangedWeapons holds ids 0 and 1. Only the revolver's prefab path is registered with
 		// the Driver.
-		wi.rangedWeapons = new WorldInventoryClass[] { Item(0, "Industrial Pistol", "Weapons/Pistol", 1), Item(1, "Makeshift Revolver", "Weapons/Revolver", 2) };
-		wi.meleeWeapons = new WorldInventoryClass[] { Item(0, "Metal Pipe", "", 0) };
+		WorldInventory wi = ArmPlayer(pc, "Pipe",
+			new WorldInventoryClass[] { Item(0, "Industrial Pistol", "Weapons/Pistol", 1), Item(1, "Makeshift Revolver", "Weapons/Revolver", 2) },
+			new WorldInventoryClass[] { Item(0, "Metal Pipe", "", 0) });
 		// Seventeen ammo entries with ids 0 to 16 cover the ammo types 1 and 2 that the weapons
 		// name.
 		wi.ammo = new WorldInventoryClass[17];
@@ -341,11 +361,9 @@
 		Driver.Reset();
 		MainUI ui = NewUI();
 		PlayerController pc = NewPlayer();
-		pc.ranged = (WeaponController)new GameObject("Pistol").AddComponent(typeof(WeaponController));
-		pc.melee = (WeaponController)new GameObject("Bow").AddComponent(typeof(WeaponController));
-		WorldInventory wi = (WorldInventory)new GameObject("World Inventory").AddComponent(typeof(WorldInventory));
-		wi.rangedWeapons = new WorldInventoryClass[] { Item(0, "Industrial Pistol", "", 1) };
-		wi.meleeWeapons = new WorldInventoryClass[] { Item(0, "Recurve Bow", "", 7) };
+		ArmPlayer(pc, "Bow",
+			new WorldInventoryClass[] { Item(0, "Industrial Pistol", "", 1) },
+			new WorldInventoryClass[] { Item(0, "Recurve Bow", "", 7) });
 		MainUI.useMelee = false;
 		// In ranged mode the ammo index is expected to follow ranged item 0, which needs ammo type
 		// 1.
